The arena data knows which ladder ranks earn an extra reward, but uses that only to build a text for challenge targets. A panel cannot learn what the local player's own rank earns, or how far it is from a rank that pays more. The lookup also re-reads the whole reward table for every target and stores one entry per rank. I want the extra reward available as a number for targets and the local player, plus the nearest better rank paying more, with safe answers before any data arrives. The target text must stay as it is.

The extra reward lives in Ladder_1v1_reward as bands: the row key is the first rank, m_rank_end is the last, and m_extraReward is what every rank between them earns. InitCacheExtraRewardData flattens those bands into m_extraReward, one dictionary entry per rank. After that the shape of the band is gone, and all the map can answer is what one given rank earns.

That is enough for the one consumer it has. SetChallengePlayerInfo looks up the target's rank and, on a hit, formats the value into m_arenaAppendMsg. The number itself is then dropped into a local called library_id and forgotten, so a panel that wants to compare rewards would have to parse a display string. SetMyArenaInfo, which handles the player's own figures, never consults the table at all.

The useful question for a player is the other one: what do I earn now, and where do I have to get to in order to earn more? ArenaRewardSubPanel already writes the player's own rank from ArenaData.myRank, so a second static answer beside that one is the natural place for it. Answering it from a flattened map means walking ranks downward until a larger value turns up, which is roundabout when the table already states the band ends.

There is also plain waste in the present arrangement. InitCacheExtraRewardData runs inside SetChallengePlayerInfo, so it goes through every row and every rank of every band once per target. With rows 1 to 3 paying 50 and 4 to 6 paying 30, that is six Add calls per target, and a wide band at the bottom of the ladder makes it as large as the band is wide. The null check at the top only covers the dictionary itself and does not skip the refill.

So I keep the bands as bands. A small private class holds first rank, last rank and reward, and the list of them gets one entry per rewarded row. The two existing filters carry over: a row with a reward of 0 or less adds nothing, and neither does a row whose end lies below its key, which today falls out of the loop condition and now has to be tested explicitly.

I could keep the dictionary and just move the fill out of the per-target path. That removes the repetition but still leaves the next-band question awkward, and it keeps memory tied to ranks instead of rows. I also consider a binary search over sorted bands, but it gives a wrong miss if a narrow row sits inside a wide one, and a reward table should have few enough rows that a scan is fine.

The scan runs from the end of the list, so if two rows ever cover the same rank, the row later in key order wins. What the present container does on a second Add for a key still has to be checked; it probably tolerates one, since the refill adds the same ranks again for each further target. For a table without overlaps the question does not arise and the results are identical.

Timing matters for the fill. ArenaPanel creates its ArenaData in a field initializer, which may well run before the tables are loaded, so I do not want to read them in the constructor. Filling once per ladder message, just before the self info is applied, is early enough for both the player and the targets. If GetKeys returns null I leave the earlier bands alone, which matches the dictionary keeping its entries in that case.

For the player's goal, I want the nearest better rank that pays strictly more than the current one. That means looking only at bands that end above the player on the ladder, so m_rankEnd is smaller than the rank, whose reward exceeds the current value, and among those taking the largest m_rankEnd. A better band that pays the same or less is not a goal and is passed over.

Take the same two rows and a player at rank 9. Today the player's status holds the rank and nothing about rewards. With the new code the current extra reward is 0, the next one is 30, it starts at rank 6, and the distance is 3. At rank 5 the current value is 30, the next is 50 at rank 3, and the distance is 2. At rank 2 the current value is 50 and there is no next one, so reward, rank and distance are all 0.

For a challenge target at rank 5, the present lines find 30 in the map and format it into the Arena_extra_exploit_des text. The new lines find the same 30 in the band from 4 to 6, store it in the status as a number, and format the same text with the same argument. A target at rank 9 gets a null m_arenaAppendMsg both ways, with the number at 0. Since only positive rewards are ever kept, 0 can safely mean no reward.

I deliberately do not fill m_arenaAppendMsg for the local player. A panel that shows that field whenever it is set would start displaying something new, and that should be a decision made in the panel. The king entries also stay without a reward number; they come through a separate message, and nothing here suggests the king list shows extra rewards.

The static accessor has to be safe when a panel asks early. myRank returns 0 with no instance or no self info, and I follow that by returning an empty goal in place of null, so a caller can read its members straight away. The player's status object is created anew with every self info, and the goal is recomputed at the same point, so the two cannot drift apart. The comments that list which status fields each source fills need the new number too, and the CommonHelper alias goes, because the dictionary is what it serves.

A test should pin the band edges first: with the rows above, ranks 4 and 6 earn 30, rank 3 earns 50 and rank 7 earns nothing. It should then check the goal at ranks 9, 5 and 2, a better band that pays less and must be skipped, a row with a zero reward, and a row whose end is below its key. Last, it should read the goal before any message arrives, and compare a target's text with what the present lookup yields.

@@ -3,14 +3,14 @@
  * status, the challenge targets and the king list, each stored as PlayerArenaInfo pairs of base
  * info and arena status. SetChallengePlayerArenaInfos and SetKingPlayerArenaInfos empty their
  * list, localize incoming names on the message itself, sort the entries by ascending rank and
- * convert each one. Challenge targets also receive an extra-reward text, looked up in a
- * rank-to-reward map expanded from the Ladder_1v1_reward table. The most recently constructed
- * ArenaData is reachable through the static Instance, which myRank reads.
+ * convert each one. Challenge targets also receive their extra reward as a number and a text,
+ * looked up in the rank bands of the Ladder_1v1_reward table. The same bands tell what the local
+ * player's rank earns and which better rank pays more. The most recently constructed ArenaData is
+ * reachable through the static Instance, which myRank and myExtraRewardGoal read.
  */
 using System;
 using System.Collections.Generic;
 using Common;
-using CommonHelper = Common.CommonHelper;
 using Network.Messages;
 
 public class ArenaData
@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Arena figures for one player. Which fields are filled depends on the source: SetMyArenaInfo
-    /// sets the self block, SetChallengePlayerInfo only rank, battle value and the appended text,
+    /// sets the self block, SetChallengePlayerInfo only rank, battle value, extra reward and the
+    /// appended text,
     /// and SetKingPlayerInfo rank and worship count.
     /// </summary>
     public class PlayerArenaStatus
@@ -102,6 +103,12 @@
 
         public string m_arenaAppendMsg; //额外信息 字段
 
+        /// <summary>
+        /// Extra reward earned by m_arenaRank, 0 when that rank earns none. Filled for the local
+        /// player and for challenge targets, not for kings.
+        /// </summary>
+        public int m_arenaExtraReward;
+
         public String m_arenaHonour; //称号
 
         public uint m_kingWorshipCount;  //膜拜次数
@@ -109,7 +116,7 @@
         public PlayerArenaStatus() { }
         /// <summary>
         /// Fields that are not parameters stay at zero or null: max challenge count, cost type and
-        /// amount, max combo win and the appended message.
+        /// amount, max combo win, the appended message and the extra reward.
         /// </summary>
         public PlayerArenaStatus(uint arenaRank, uint arenaBattleValue, UInt16 arenaChallengeCount, uint arenaRewardTime, UInt16 arenaComboWin, uint arenaExploit, uint arenaTotalExploit, uint arenaTotalWin, uint kingWorshipCount,
         String arenaHonour = null)
@@ -167,6 +174,57 @@
         }
     }
 
+    /// <summary>
+    /// A run of ladder ranks that all earn the same extra reward. Both ends belong to the band.
+    /// </summary>
+    private class ExtraRewardBand
+    {
+        public int m_rankBegin;
+        public int m_rankEnd;
+        public int m_extraReward;
+
+        public ExtraRewardBand(int rankBegin, int rankEnd, int extraReward)
+        {
+            m_rankBegin = rankBegin;
+            m_rankEnd = rankEnd;
+            m_extraReward = extraReward;
+        }
+
+        public bool Contains(int rank)
+        {
+            return rank >= m_rankBegin && rank <= m_rankEnd;
+        }
+    }
+
+    /// <summary>
+    /// What a rank earns as extra reward now, and the nearest better rank that earns more. All
+    /// members are 0 when nothing is known, and the next values are 0 when no better rank pays
+    /// more.
+    /// </summary>
+    public class ExtraRewardGoal
+    {
+        public int m_rank;
+        public int m_curExtraReward;
+        public int m_nextExtraReward;
+        /// <summary>
+        /// The first rank on the way up that earns m_nextExtraReward.
+        /// </summary>
+        public int m_nextRank;
+
+        public bool hasNext
+        {
+            get { return m_nextExtraReward > 0; }
+        }
+
+        /// <summary>
+        /// Number of ranks to climb until m_nextRank is reached.
+        /// </summary>
+        public int ranksToNext
+        {
+            get { return hasNext ? m_rank - m_nextRank : 0; }
+        }
+    }
+
     public PlayerArenaInfo m_localPlayerArenaInfo;
     public List<PlayerArenaInfo> m_challengePlayerArenaInfos;
     public List<PlayerArenaInfo> m_kingPlayerArenaInfos;
@@ -179,44 +237,86 @@
         Instance = this;
     }
 
-    //key: rank 
-    private CommonHelper.ContainerUtils.DictionaryOptimised_NormalType<int, int> m_extraReward = new CommonHelper.ContainerUtils.DictionaryOptimised_NormalType<int, int>();
-    /// <summary>
-    /// Expands each Ladder_1v1_reward row into one map entry per rank. The row key is the first
-    /// rank of a band and m_rank_end is the last. For example, key 4 with m_rank_end 6 and
-    /// m_extraReward 30 adds 4→30, 5→30 and 6→30. A row adds nothing when its reward is 0 or less,
-    /// or when its end rank is below its key.
-    /// </summary>
-    void InitCacheExtraRewardData()
-    {
-        if (m_extraReward == null)
-        {
-            m_extraReward = new CommonHelper.ContainerUtils.DictionaryOptimised_NormalType<int, int>();
-        }
+    //one band per rewarded table row, in the order of the table keys
+    private readonly List<ExtraRewardBand> m_extraRewardBands = new List<ExtraRewardBand>();
+    //belongs to the self info last received, null before that
+    private ExtraRewardGoal m_localExtraRewardGoal;
+
+    /// <summary>
+    /// Reads each Ladder_1v1_reward row into one band. The row key is the first rank of the band
+    /// and m_rank_end is the last. For example, key 4 with m_rank_end 6 and m_extraReward 30 gives
+    /// the band 4 to 6 with reward 30. A row adds nothing when its reward is 0 or less, or when its
+    /// end rank is below its key. Without table keys the bands read earlier are kept.
+    /// </summary>
+    void InitExtraRewardBands()
+    {
         List<int> ladderRewards = Database.Ladder_1v1_reward.GetKeys(false);
-        if (ladderRewards != null)
-        {
-            for (int i = 0; i < ladderRewards.Count; i++)
-            {
-                int lv_ID = ladderRewards[i];
-                Database.Ladder_1v1_reward lv_dbdata = Database.Ladder_1v1_reward.Get(lv_ID);
-                if (lv_dbdata != null)
-                {
-                    Database.Ladder_1v1_reward.RewardLevelInfo rewardInfo = lv_dbdata.GetInfo();
-                    if (rewardInfo != null)
-                    {
-                        int extraReward = rewardInfo.m_extraReward;
-                        if (extraReward > 0)
-                        {
-                            for (int max = rewardInfo.m_rank_end, rank = lv_ID; rank <= max; rank++)
-                            {
-                                m_extraReward.Add(rank, extraReward);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        if (ladderRewards == null)
+        {
+            return;
+        }
+        m_extraRewardBands.Clear();
+        for (int i = 0; i < ladderRewards.Count; i++)
+        {
+            int lv_ID = ladderRewards[i];
+            Database.Ladder_1v1_reward lv_dbdata = Database.Ladder_1v1_reward.Get(lv_ID);
+            if (lv_dbdata == null)
+            {
+                continue;
+            }
+            Database.Ladder_1v1_reward.RewardLevelInfo rewardInfo = lv_dbdata.GetInfo();
+            if (rewardInfo == null)
+            {
+                continue;
+            }
+            int rankEnd = rewardInfo.m_rank_end;
+            int extraReward = rewardInfo.m_extraReward;
+            if (extraReward > 0 && rankEnd >= lv_ID)
+            {
+                m_extraRewardBands.Add(new ExtraRewardBand(lv_ID, rankEnd, extraReward));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 for a rank outside every band. If bands overlap, the later table row wins.
+    /// </summary>
+    int GetExtraReward(int rank)
+    {
+        for (int i = m_extraRewardBands.Count - 1; i >= 0; i--)
+        {
+            if (m_extraRewardBands[i].Contains(rank))
+            {
+                return m_extraRewardBands[i].m_extraReward;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Finds the nearest band above the given rank on the ladder, that is with smaller rank
+    /// numbers, that pays more than the rank earns now. Better bands that pay the same or less are
+    /// skipped.
+    /// </summary>
+    ExtraRewardGoal GetExtraRewardGoal(int rank)
+    {
+        ExtraRewardGoal goal = new ExtraRewardGoal();
+        goal.m_rank = rank;
+        goal.m_curExtraReward = GetExtraReward(rank);
+        for (int i = 0; i < m_extraRewardBands.Count; i++)
+        {
+            ExtraRewardBand band = m_extraRewardBands[i];
+            if (band.m_rankEnd >= rank || band.m_extraReward <= goal.m_curExtraReward)
+            {
+                continue;
+            }
+            if (!goal.hasNext || band.m_rankEnd > goal.m_nextRank)
+            {
+                goal.m_nextRank = band.m_rankEnd;
+                goal.m_nextExtraReward = band.m_extraReward;
+            }
+        }
+        return goal;
     }
 
 
@@ -256,6 +356,8 @@
                     ladderTargetList.m_targets[i].m_name = Database.ServerStrings.Localize(ladderTargetList.m_targets[i].m_name);
                 }
             }
+            // Both the self info and the targets below look up their extra reward in the bands.
+            InitExtraRewardBands();
             SelfBattleInfo selfBattleInfo = ladderTargetList.m_selfInfo;
             if (selfBattleInfo != null)
             {
@@ -293,7 +395,8 @@
     /// <summary>
     /// Each call replaces m_localPlayerArenaInfo with a fresh object and fills only its arena
     /// status, leaving the base info at its defaults. m_exploit goes into the total exploit,
-    /// m_exploitValue into m_arenaExploit, and m_surplusSec into m_arenaRewardTime.
+    /// m_exploitValue into m_arenaExploit, and m_surplusSec into m_arenaRewardTime. The extra
+    /// reward and its goal follow from m_ranksort. m_arenaAppendMsg stays null for the local player.
     /// </summary>
     void SetMyArenaInfo(SelfBattleInfo selfBattleInfo)
     {
@@ -314,6 +417,9 @@
             m_localPlayerArenaInfo.m_playerArenaStatus.m_arenaRewardTime = selfBattleInfo.m_surplusSec;
             m_localPlayerArenaInfo.m_playerArenaStatus.m_arenaExploit = selfBattleInfo.m_exploitValue;
 
+            m_localExtraRewardGoal = GetExtraRewardGoal((int)selfBattleInfo.m_ranksort);
+            m_localPlayerArenaInfo.m_playerArenaStatus.m_arenaExtraReward = m_localExtraRewardGoal.m_curExtraReward;
+
         }
     }
 
@@ -330,6 +436,23 @@
                 return data.m_localPlayerArenaInfo.m_playerArenaStatus.m_arenaRank;
             }
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Never null. When no ArenaData exists or no self info has been received yet, the result is an
+    /// empty goal whose members are all 0.
+    /// </summary>
+    public static ExtraRewardGoal myExtraRewardGoal
+    {
+        get
+        {
+            var data = Instance;
+            if (data != null && data.m_localExtraRewardGoal != null)
+            {
+                return data.m_localExtraRewardGoal;
+            }
+            return new ExtraRewardGoal();
         }
     }
 
@@ -370,15 +493,14 @@
     }
 
     /// <summary>
-    /// InitCacheExtraRewardData is called for every target before the reward lookup. The result
-    /// holds ID, name, level, career, rank and battle value. A null target yields null, which the
-    /// caller never adds.
+    /// Relies on the bands that SetChallengePlayerArenaInfos has read for this message. The result
+    /// holds ID, name, level, career, rank, battle value and extra reward. A null target yields
+    /// null, which the caller never adds.
     /// </summary>
     PlayerArenaInfo SetChallengePlayerInfo(LadderTargetInfo tagInfo)
     {
         if (tagInfo != null)
         {
-            InitCacheExtraRewardData();
             PlayerArenaInfo playerArenaInfo = PlayerArenaInfo.Create();
             playerArenaInfo.m_playerCommonBaseInfo.m_playerID = tagInfo.m_roleID;
             playerArenaInfo.m_playerCommonBaseInfo.m_playerName = tagInfo.m_name;
@@ -387,15 +509,13 @@
 			playerArenaInfo.m_playerArenaStatus.m_arenaRank = tagInfo.m_ranksort;
 			playerArenaInfo.m_playerArenaStatus.m_arenaBattleValue = tagInfo.m_fightingCapacity;
 
-            if (m_extraReward != null)
-            {
-                int library_id = 0;
-                // A rank with no entry leaves m_arenaAppendMsg null. Otherwise the mapped value,
-                // for example 30 for rank 5, is formatted into the Arena_extra_exploit_des text.
-                if(m_extraReward.TryGetValue((int)tagInfo.m_ranksort, out library_id))
-                {
-                    playerArenaInfo.m_playerArenaStatus.m_arenaAppendMsg = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.Arena_extra_exploit_des), library_id);
-                }
+            int extraReward = GetExtraReward((int)tagInfo.m_ranksort);
+            playerArenaInfo.m_playerArenaStatus.m_arenaExtraReward = extraReward;
+            // A rank outside every band leaves m_arenaAppendMsg null. Otherwise the band's reward,
+            // for example 30 for rank 5, is formatted into the Arena_extra_exploit_des text.
+            if (extraReward > 0)
+            {
+                playerArenaInfo.m_playerArenaStatus.m_arenaAppendMsg = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.Arena_extra_exploit_des), extraReward);
             }
             return playerArenaInfo;
         }
